The dialog view model that consumers obtain through an injected delegate is built as if nobody had asked for it. When a consumer is resolved with Ninject parameters marked as inheritable, its directly injected dependencies receive them, but the article selection dialog view model fetched later through its delegate does not. It silently falls back to the default bindings or fails to resolve. It should receive the same inheritable parameters as a directly injected dependency, while still being built at call time. Parameters not marked inheritable stay private to their request, and the shared open-article navigator keeps resolving as it does today.

The binding for Func<SelectArticleWithSuggestionDialogViewModel> returns a delegate that calls context.Kernel.Get with no arguments. Deferring the build is intended, and the comment above it says so. What the comment does not say is that Get on the kernel starts a fresh root request. That request has no parent and no parameters, so whatever accompanied the consumer's own resolution is gone by the time the view model is built.

Ninject treats direct injection differently. When it resolves a constructor dependency it creates a child request and copies over every parameter whose ShouldInherit is true. The Func itself is such a dependency, so the context handed to ToMethod already holds the inheritable parameters of the consumer's request. The present lambda has them within reach and uses only context.Kernel. The loss therefore happens in this one expression, and it can be put right there without any consumer knowing.

Take a consumer fetched with new ConstructorArgument("initialText", "bolt", true), and suppose the dialog view model, or something it depends on, has a constructor parameter called initialText. With direct injection that parameter gets "bolt". Through the present delegate the request carries zero parameters, so Ninject looks for a string binding and either uses one that has nothing to do with the caller or throws an ActivationException. With the new factory the parameter array holds that one argument and the constructor gets "bolt", as it would have by direct injection.

Now the same call with the third argument left out, so that ShouldInherit is false. The argument belongs to the consumer alone, Ninject does not copy it to the Func's request, and the view model sees nothing, both today and afterwards. There is one subtler route: somebody may ask the kernel directly for the Func and pass a non-inheritable argument. In that case context.Parameters does contain it, because it was given to that very request. Forwarding the whole collection would leak it one level down, so I filter on ShouldInherit explicitly instead of trusting that the collection is already clean.

I considered making the delegate resolve through a child of the original request, which would also keep the parent chain. I prefer not to. The delegate usually runs long after the consumer's activation has finished, and a child request would tie the new object to a context that is no longer active. It would also change how conditional bindings and request-based scopes see the view model, which is a much wider change than the one wanted. Passing parameters to a root Get keeps the request shape as it is and restores only what was dropped.

The parameters are collected when the delegate is created, not when it is called. At that point the context is certainly complete, and a snapshot in an array means every call of the same delegate gets the same set. It also lets the closure hold the kernel and the array instead of the entire context. Values supplied through callbacks are still evaluated by Ninject at each resolution, so a lazy argument stays lazy. The view model itself is still built on each call, so the timing that the existing comment promises is kept.

The second delegate, for OpenArticleDialogNavigator, has the same form but should not get the same treatment. The navigator is in singleton scope, so only the first resolution builds it. If its factory forwarded parameters, whichever consumer happened to call first would fix its own arguments into an object that everyone shares. Leaving that factory on a bare Get keeps its present behaviour, but the difference between the two bindings would look like an oversight, so it deserves a comment stating the reason.

There is one visible consequence for existing callers. If some code already passes an inheritable constructor argument whose name matches a parameter of the dialog view model or of its dependencies, that argument now wins over the binding. This is what inheritable means, and it matches direct injection, but a search for such arguments is worthwhile before release. The WhenInPerspective condition mentioned just below the binding may also read request parameters; I have to check that. If it does, bindings inside the dialog would now follow the consumer's perspective, which is probably what was meant all along.

Nothing changes for those who load the module. Several container set-ups construct ArticleNinjectModule without arguments, and neither that constructor nor any bound service type is touched. The new helpers are private and static, and they need only System.Linq on top of the Ninject namespaces for IContext and IParameter. The file header also describes the Func bindings, so it should state the new rule and its exception.

A test should load the factory binding into a small kernel, resolve a consumer with an inheritable argument, call the delegate and check that the value arrives. A second case should use a non-inheritable argument, including one passed straight to the Func request, and check that it does not arrive. A third should call the delegate twice and expect two view models carrying the same argument. For the navigator, two consumers with different inheritable arguments should still get the same instance through its factory.

@@ -3,7 +3,10 @@
  * Ninject kernel. Most are plain interface-to-class bindings. Three providers are limited to the
  * Template perspective, one column filter manager to a single consumer, and two classes are kept
  * as singletons. The Func bindings let consumers ask the kernel for an instance at call time
- * instead of at injection.
+ * instead of at injection. A dialog view model built that way still receives the inheritable
+ * parameters of the request its consumer was built for, as a directly injected one would. The
+ * factory of the singleton navigator passes none on, because that instance is shared by all
+ * consumers.
  */
 using Desktop.Articles.ArticleDialog;
 using Desktop.Articles.Dialogs;
@@ -29,6 +32,7 @@
 using Ninject.Modules;
 using Ninject.Parameters;
 using System;
+using System.Linq;
 
 namespace Desktop.Articles.Configuration
 {
@@ -40,8 +44,10 @@
             
             // Each call of the injected delegate resolves from the kernel at that moment, so the
             // dialog view model is built when needed rather than when its consumer is constructed.
+            // The inheritable parameters of the consumer's request are handed on, so the view model
+            // is built with the same arguments it would get by direct injection.
             Bind<Func<SelectArticleWithSuggestionDialogViewModel>>()
-                .ToMethod(context => () => context.Kernel.Get<SelectArticleWithSuggestionDialogViewModel>());
+                .ToMethod(context => CreateInheritingFactory<SelectArticleWithSuggestionDialogViewModel>(context));
 
             // This binding and the next two apply only when the WhenInPerspective condition for
             // ModuleType.Template holds.
@@ -69,6 +75,9 @@
 				.To<OpenArticleDialogNavigator>()
 				.InSingletonScope();
 
+			// Deliberately resolves without the parameters of the consumer's request: the navigator
+			// is built once and shared, so the arguments of whichever consumer calls first must not
+			// be fixed into it for all the others.
 			Bind<Func<OpenArticleDialogNavigator>>()
                         .ToMethod(context => () => context.Kernel.Get<OpenArticleDialogNavigator>());
 
@@ -98,5 +107,32 @@
             // The delete commands ask for it; nothing bound it.
             Bind<Commands.IResolveChildrenStatusTaskDialogService>().To<Commands.ResolveChildrenStatusTaskDialogService>();
         }
+
+        // Builds the delegate behind a Func binding. Getting an instance from the kernel starts a
+        // new root request, which knows nothing of the request the delegate was injected for, so
+        // the inheritable parameters have to be passed along explicitly.
+        //
+        // The parameters are collected here, while the context is being activated, and every call
+        // of the delegate uses the same set. The instance itself is resolved on each call.
+        //
+        // Not meant for singletons: the first caller's parameters would stick to the shared
+        // instance.
+        private static Func<T> CreateInheritingFactory<T>(IContext context)
+        {
+            var kernel = context.Kernel;
+            var inheritedParameters = GetInheritableParameters(context);
+
+            return () => kernel.Get<T>(inheritedParameters);
+        }
+
+        // Applies the rule Ninject uses for child requests. The filter matters when the delegate
+        // itself is requested from the kernel with parameters: those not marked as inheritable
+        // belong to that request only.
+        private static IParameter[] GetInheritableParameters(IContext context)
+        {
+            return context.Parameters
+                .Where(parameter => parameter.ShouldInherit)
+                .ToArray();
+        }
     }
 }
